Starting label editing on a map chart ends edit mode on every image layer, so the two are not active together. The opposite direction is missing. Choosing the edit-mode entry for an image layer, from the plot's context menu or the layer's own, leaves label editing on, and a drag on the map can then be meant for either. Starting image editing from either menu should end label editing on every feature layer of the chart. Ending image editing should leave label editing alone. Which entries appear, when they are enabled or checked, and their texts must stay as they are.

The rule I want is already written down on one side. The summary above the label-editing click handler says that turning label editing on cancels edit mode on every image layer, so that label editing and image editing are not active together. That is a statement about both modes, but only the label side acts on it.

The image side lives in two click handlers, one built with the plot menu and one with the layer menu. Each sets its check mark to the opposite of the layer's current EditMode and then calls ChangeEditModeState on the view with the list of image layers and the chosen layer. Neither touches EditLabelPositionsMode on anything. So the exclusion holds or fails depending on which mode the user starts second.

Take a chart with a feature layer whose EditLabelPositionsMode is true and an editable image layer whose EditMode is false. The user picks the edit-mode entry. Today the check mark becomes true, the view is asked to switch the image layer, and EditLabelPositionsMode is still true when the handler returns. With the change, the handler first sees that this click starts editing, sets EditLabelPositionsMode to false, and then makes the same call to the view. Only the image mode is left on.

Now the reverse click: the image layer's EditMode is true and the user picks the entry to leave it. The check mark becomes false and the view is called, exactly as now. Label editing is not touched, because nothing new is starting. I want that condition to be explicit, since clearing label editing on every click would also end it when the user is only leaving image editing.

It is possible that ChangeEditModeState ends label editing by itself. I think that is unlikely, because all it is handed is image layers, but it should be checked. Even if it does, the new step does no harm: it assigns the property only on feature layers where the mode is on, and leaves them in the state the view would want.

The next question is which feature layers to clear. The interactive layer looks like the obvious candidate, but it is the wrong scope. The user can probably start label editing on one feature layer and then make another layer interactive, and the first keeps its flag. I therefore walk all data layers of the model, pick those whose visualization is a FeatureLayerVisualization, and switch the mode off where it is on. That also mirrors the label side, which covers every image layer and not just one.

For the placement, the smallest fix would be to paste the same call into both handlers. I decide against it because the two menus build the same entry twice, and this gap is the kind of thing that duplication invites. The enabling conditions are the same seven checks in a different order: enabled, valid, a valid extent, a layer projection other than None, no reprojection issue, a projection supported for editing, and a chart projection other than None. The summary on the layer menu even claims an extra check on the layer's own projection, although the plot menu tests that too. I prefer one method that builds the entry for both, and I correct that summary.

Merging them must not change what the menus show, so I compare the states. The plot menu checks the entry when there is a layer and its EditMode is true; the layer menu additionally asks for valid and enabled. Both then clear the check mark whenever the entry is disabled. Being enabled already requires a valid and enabled layer, so both come down to the same thing: the entry is checked when it can be used and EditMode is true. Setting the check mark only after the disabled case has returned gives that result for both.

The plot menu has one case the layer menu lacks, namely no image layer under the cursor. Its entry is still added, unchecked and disabled, with no tooltip and no click handler. The shared method accepts a null layer for this and returns the entry at that point, before anything dereferences the layer. The enabling expression starts with the null test, so its evaluation is safe as well.

A layer that cannot be edited keeps its present treatment. Building the menu cancels any active edit mode on it, and the explanatory tooltip is set only when the projection is not supported for editing. For example, a layer with a reprojection issue but a supported projection gets a disabled entry without a tooltip, before and after. One small difference is that the layer menu currently attaches a click handler even to a disabled entry, and the shared method does not. A disabled menu entry does not raise Click, so users see no difference.

The list passed to the view is still every image layer of the chart, collected when the menu is built. The plot menu keeps its own list because it searches it for the last layer containing the click point, but that list no longer goes to the view, so the comment above it would become false. I shorten it and move the point about the whole list to the shared method, where the list is now handed over. The collection is enumerated once more per plot menu when an editable layer is under the cursor, which costs next to nothing.

On ordering, I end label editing before asking the view to switch. If the view reacts at once by redrawing or by sending its new state to the page, it should not see a moment with both modes on. The decision whether the click starts editing is read once into a local at the top of the handler, so the check mark and the label step agree even though the view call later changes EditMode.

A test should pin down the pair of modes, not just one flag. From each of the two menus, with label editing on and image editing off, a click should leave every feature layer with EditLabelPositionsMode false and reach the view once with the chosen layer. A case with two feature layers, where the one in label editing is not the interactive one, protects the wider scope. Clicking to leave image editing should not write EditLabelPositionsMode at all, which a value set to true beforehand would reveal.

Alongside that I would keep a few checks on the entry itself: null layer gives disabled and unchecked, an unsupported projection gives disabled with the tooltip and a cancelled edit mode, and an editable layer in edit mode gives enabled and checked. As far as the program registers this controller, it does so by its type for the web view, so the new methods can stay private and nothing outside needs to follow.

@@ -165,8 +165,7 @@
 				items.Add(coordinatesItem);
 			}
 			
-			// Only image layers take part in edit mode. The whole list is passed to the view, so
-			// switching one layer can affect the others.
+			// Only image layers take part in edit mode.
 			var imageLayers = this.Model.Layers.Where(l => l is ImageLayer).ToList();
 			// FindLast picks the last image layer, in collection order, that contains the point in
 			// WGS84 and is enabled and valid. It returns null when the point is zero, is out of
@@ -175,38 +174,7 @@
 					!coordinatesOutOfBounds && layer.Enabled && layer.IsValid) as ImageLayer;
 			// The item is added even with no layer under the cursor; in that case it is unchecked
 			// and disabled.
-			var editImageLayerToolStripItem = new ToolStripMenuItem()
-			{
-				Text = Resources.WebMapChartViewLayerContextMenuItemsLayerEditMode,
-				Checked = currentImageLayer != null && currentImageLayer.EditMode,
-				Enabled = currentImageLayer != null && currentImageLayer.IsValid && currentImageLayer.Enabled && currentImageLayer.Extent.IsExtentValid() && currentImageLayer.Projection != Projection.None && !currentImageLayer.HasReprojectImageIssue && currentImageLayer.IsProjectionSupportedForEditMode() && this.Model.Projection != Projection.None
-			};
-			
-			// A layer under the cursor that cannot be edited has any active edit mode cancelled
-			// now, so its state matches the disabled item. Of all the failing conditions, only the
-			// projection case gets an explanatory tooltip.
-			if (currentImageLayer != null && !editImageLayerToolStripItem.Enabled)
-			{
-				currentImageLayer.CancelEditMode();
-				editImageLayerToolStripItem.Checked = false;
-
-				if (!currentImageLayer.IsProjectionSupportedForEditMode())
-				{
-					editImageLayerToolStripItem.ToolTipText = Resources.WebMapChartViewLayerContextMenuItemsLayerEditModeTooltip;
-				}
-			}
-			if(currentImageLayer != null)
-			{
-				editImageLayerToolStripItem.Click += (sender, args) =>
-				{
-					// The check mark is set to the opposite of the layer's current EditMode before
-					// the view switches the state.
-					editImageLayerToolStripItem.Checked = !currentImageLayer.EditMode;
-					this.View.ChangeEditModeState(imageLayers, currentImageLayer);
-				};
-			}
-			
-			items.Add(editImageLayerToolStripItem);
+			items.Add(CreateImageLayerEditModeItem(currentImageLayer));
 
 			return items.ToArray();
 		}
@@ -631,8 +599,7 @@
 
 		/// <summary>
 		/// Every layer gets a properties item. Image layers also get an edit-mode item, enabled
-		/// under the same rules as in the plot menu plus a check that the layer's own projection is
-		/// not None.
+		/// under the same rules as in the plot menu.
 		/// </summary>
 		private ToolStripItem[] CreateLayerContextMenuItems(MapChartLayer layer)
 		{
@@ -645,36 +612,53 @@
 			var imageLayer = layer as ImageLayer;
 			if (imageLayer != null)
 			{
-				var editImageLayerToolStripItem = new ToolStripMenuItem()
-				{
-					Text = Resources.WebMapChartViewLayerContextMenuItemsLayerEditMode,
-					Checked = imageLayer.EditMode && imageLayer.IsValid && imageLayer.Enabled,
-					Enabled = imageLayer.Enabled && imageLayer.IsValid && imageLayer.Extent.IsExtentValid() && !imageLayer.HasReprojectImageIssue && imageLayer.IsProjectionSupportedForEditMode() && layer.Projection != Projection.None && this.Model.Projection != Projection.None,
-				};
-				// A layer that cannot be edited has its edit mode cancelled, so the menu and the
-				// layer state agree.
-				if (!editImageLayerToolStripItem.Enabled)
-				{
-					imageLayer.CancelEditMode();
-					editImageLayerToolStripItem.Checked = false;
-
-					if (!imageLayer.IsProjectionSupportedForEditMode())
-					{
-						editImageLayerToolStripItem.ToolTipText = Resources.WebMapChartViewLayerContextMenuItemsLayerEditModeTooltip;
-					}
-				}
-				// The image-layer list is captured when the menu is built and handed to the view
-				// on click.
-				var imageLayers = this.Model.Layers.Where(l => l is ImageLayer).ToList();
-				editImageLayerToolStripItem.Click += (sender, args) =>
-				{
-					editImageLayerToolStripItem.Checked = !imageLayer.EditMode;
-					this.View.ChangeEditModeState(imageLayers, imageLayer);
-				};
-				items.Add(editImageLayerToolStripItem);
+				items.Add(CreateImageLayerEditModeItem(imageLayer));
 			}
 
 			return items.ToArray();
+		}
+
+		/// <summary>
+		/// Builds the edit-mode item for both context menus. Without a layer the item is unchecked
+		/// and disabled. Starting image editing from the item ends label editing.
+		/// </summary>
+		private ToolStripMenuItem CreateImageLayerEditModeItem(ImageLayer imageLayer)
+		{
+			bool canEdit = imageLayer != null && imageLayer.Enabled && imageLayer.IsValid && imageLayer.Extent.IsExtentValid() && imageLayer.Projection != Projection.None && !imageLayer.HasReprojectImageIssue && imageLayer.IsProjectionSupportedForEditMode() && this.Model.Projection != Projection.None;
+			var editModeItem = new ToolStripMenuItem(Resources.WebMapChartViewLayerContextMenuItemsLayerEditMode);
+			editModeItem.Enabled = canEdit;
+			if (imageLayer == null)
+			{
+				return editModeItem;
+			}
+
+			if (!canEdit)
+			{
+				// Any active edit mode is cancelled, so the layer state matches the disabled item.
+				// Only the projection case gets an explanatory tooltip.
+				imageLayer.CancelEditMode();
+				if (!imageLayer.IsProjectionSupportedForEditMode())
+				{
+					editModeItem.ToolTipText = Resources.WebMapChartViewLayerContextMenuItemsLayerEditModeTooltip;
+				}
+				return editModeItem;
+			}
+
+			editModeItem.Checked = imageLayer.EditMode;
+			// The whole list, captured when the menu is built, is handed to the view on click, so
+			// switching one layer can affect the others.
+			var imageLayers = this.Model.Layers.Where(l => l is ImageLayer).ToList();
+			editModeItem.Click += (sender, args) =>
+			{
+				bool startsEditing = !imageLayer.EditMode;
+				editModeItem.Checked = startsEditing;
+				if (startsEditing)
+				{
+					EndLabelEditing();
+				}
+				this.View.ChangeEditModeState(imageLayers, imageLayer);
+			};
+			return editModeItem;
 		}
 
 		/// <summary>
@@ -737,6 +721,22 @@
 		private void OnQuickAutoZoomMenuItemClicked(object sender, EventArgs e)
 		{
 			Model.AutoZoom = !Model.AutoZoom;
+		}
+
+		/// <summary>
+		/// Turns label editing off on every feature layer, not only the interactive one, because
+		/// another layer may have become interactive since label editing was turned on.
+		/// </summary>
+		private void EndLabelEditing()
+		{
+			foreach (var dataLayer in Model.DataLayers)
+			{
+				var featureLayer = dataLayer.Visualization as FeatureLayerVisualization;
+				if (featureLayer != null && featureLayer.EditLabelPositionsMode)
+				{
+					featureLayer.EditLabelPositionsMode = false;
+				}
+			}
 		}
 
 		/// <summary>
